GlucosaGroupSelection says several simple things in a roundabout way. The hover icon and the blinking icon are drawn by two copies of the same code, so a change to one can miss the other. The icon size past cameraGizmoLimit hangs on a remembered state, and the blink request and blink toggle use more branches than they need. Please simplify this while keeping sizes, positions, draw conditions and blink timing as they are. One difference is accepted: beyond the limit, sizeGizmoAspect should follow sizeGizmoLimit every frame, as it already does closer in, instead of being set only once.

The two branches of OnGUI do the same work. Each sets GUI.depth to 101, builds a square of sizeGizmoAspect centred on screenPosition, and stretches gizmoSelect over it. Only the local variable name differs, gizmoGlucosaGroup in one and selectionRect in the other. The hover icon and the blink icon are meant to be the same picture in the same place, but nothing in the code enforces that, so an adjustment to the centring or depth has to be made twice.

The sizing code in Update has a different problem. Past cameraGizmoLimit it assigns sizeGizmoLimit only when onGizmoLimit is false, then sets that flag; closer in, it clears the flag and recomputes the size every frame. The flag saves nothing but a float assignment. In exchange, the size depends on what happened in earlier frames as well as on the current distance, and a reader has to trace both branches to see that the result is a plain function of distance.

I want the size to be exactly that: a function that takes the distance and returns the size, with the explanation of the formula sitting beside it. Update then only decides whether to refresh sizeGizmoAspect, still under the screenPosition.z check, so an object behind the camera keeps its last size as it does now. With the flag no longer read anywhere, its field goes too. The neighbouring fields are not part of this and I leave them alone.

With the numbers from the existing comment, a limit of 35 and a size of 32, a distance of 17.5 gives 35*32/17.5, which is 64, both before and after. A distance of 70 gives 32 in both cases. The strict comparison stays, so a distance of exactly 35 still goes through the division and comes out at 32. I considered folding both cases into one expression with a clamp on the distance, but two explicit returns follow the comment more closely and keep the arithmetic of each case as it is.

Dropping the flag does have one visible effect, and I would rather state it than hide it. Suppose the object stays at distance 70 and sizeGizmoLimit is changed from 32 to 48 while the game runs, which is possible because the field is public. Today the size remains 32 until the object comes within range; with the flag gone it becomes 48 on the next Update with the object in front of the camera. Likewise, a value written into sizeGizmoAspect from outside would be overwritten each frame beyond the limit, as already happens inside it. GlucosaGroupOnMouse only copies sizeGizmoAspect and screenPosition from here, so with settled settings it receives the same values as before.

For the drawing, I move the three shared statements into one private method and call it from both branches. It is tempting to go further and join the two conditions with an or, but that would alter the result. When glucosaGroupSelected and activeFunction are both true, the icon is drawn twice today, and a partly transparent texture looks denser drawn twice than once. Two calls preserve that.

The conditions themselves also differ, and that difference has to survive. The hover icon needs screenPosition.z above 0 and a non-zero Time.timeScale, while the blink checks only activeFunction. Whether the blink ought to have the same guards is a separate question, so I keep each condition where it is. For a screenPosition of 400, 300 and a size of 64, both branches produce a rectangle at 368, 268 that is 64 wide and 64 high, and the shared method produces the same one.

The blink request is a pair of nested ifs with nothing between them but a comment, so they become a single condition. I keep nanobotsSelected first and displayAimationGizmo second, which leaves the order of evaluation alone. A request made while no nanobots are selected still stays pending, because the flag is cleared only inside the block, right after the coroutine starts.

In ActiveFunction, the if and else-if pair only inverts a boolean, so a negation says it directly. Deriving the state from the loop index would also read well, but it would differ if a second request arrived during a blink: both coroutines share activeFunction, and each toggles whatever value it finds. Negating the field keeps that interaction. A single run starting from false still goes on, off, on, off, on, and is then forced off.

A test should pin the size at 17.5, 35 and 70, and check that a new sizeGizmoLimit is picked up while the object stays beyond the limit. It is also worth checking that a pending request waits for a selection and then starts one blink, and that both icons cover the same rectangle. A distance of zero divides by zero exactly as it does today, and I leave that alone, since guarding it would be a change of behaviour.

@@ -13,7 +13,6 @@
 	public bool glucosaGroupSelected;
 	public Texture2D gizmoSelect;
 	float currentRadius;
-	bool onGizmoLimit;
 	bool onColliderLimit;
 	public Vector3 screenPosition;
 	float distance;
@@ -39,43 +38,31 @@
 		screenPosition.y = selbevelCamera.pixelHeight-screenPosition.y;
 		
 		if(screenPosition.z >0 ){
-			// Past cameraGizmoLimit the size stays at sizeGizmoLimit. Closer in, it grows as
-			// cameraGizmoLimit*sizeGizmoLimit/distance, so 35*32/17.5 gives 64, and the size meets
-			// 32 at distance 35.
-			if(distance > cameraGizmoLimit)
-			{
-				if(!onGizmoLimit){
-					sizeGizmoAspect = sizeGizmoLimit;
-					onGizmoLimit = true;
-				}
-			}
-			else{
-				onGizmoLimit = false;
-				sizeGizmoAspect = cameraGizmoLimit*sizeGizmoLimit/distance;
-			}
+			sizeGizmoAspect = GizmoSize(distance);
 		}
 			
-		if(selection.nanobotsSelected > 0){
-			// Clearing the flag right after starting the coroutine starts only one blink per
-			// request.
-			if(displayAimationGizmo){
-				StartCoroutine(ActiveFunction());	
-				displayAimationGizmo = false;
-			}
+		// Clearing the flag right after starting the coroutine starts only one blink per
+		// request.
+		if(selection.nanobotsSelected > 0 && displayAimationGizmo){
+			StartCoroutine(ActiveFunction());
+			displayAimationGizmo = false;
 		}
 	}
 	
 	void OnGUI(){
 		if(glucosaGroupSelected && screenPosition.z > 0 && Time.timeScale!=0){
-			GUI.depth = 101;
-			Rect gizmoGlucosaGroup = new Rect(screenPosition.x-sizeGizmoAspect/2,screenPosition.y-sizeGizmoAspect/2,sizeGizmoAspect,sizeGizmoAspect);
-			GUI.DrawTexture(gizmoGlucosaGroup,gizmoSelect,ScaleMode.StretchToFill);			
+			DrawGizmo();
 		}
 		if(activeFunction){
-			GUI.depth = 101;
-			Rect selectionRect = new Rect(screenPosition.x-sizeGizmoAspect/2,screenPosition.y-sizeGizmoAspect/2,sizeGizmoAspect,sizeGizmoAspect);
-			GUI.DrawTexture(selectionRect,gizmoSelect,ScaleMode.StretchToFill);
+			DrawGizmo();
 		}
+	}
+	
+	// Draws the selection icon centred on screenPosition, for both the hover and the blink.
+	void DrawGizmo(){
+		GUI.depth = 101;
+		Rect gizmoRect = new Rect(screenPosition.x-sizeGizmoAspect/2,screenPosition.y-sizeGizmoAspect/2,sizeGizmoAspect,sizeGizmoAspect);
+		GUI.DrawTexture(gizmoRect,gizmoSelect,ScaleMode.StretchToFill);
 	}
 	
 	IEnumerator ActiveFunction(){
@@ -85,11 +72,20 @@
 		// it off. This shows the icon three times over 2.5 seconds while the hover icon is
 		// disabled.
 		for(int i=0;i<5;i++){
-			if(!activeFunction){activeFunction = true;}
-			else if(activeFunction){activeFunction = false;}
+			activeFunction = !activeFunction;
 			yield return new WaitForSeconds(.5f);
 		}
 		activeFunction = false;
 		glucosaGroupOnMouse.enabled = true;
 	}
+	
+	// Past cameraGizmoLimit the size stays at sizeGizmoLimit. Closer in, it grows as
+	// cameraGizmoLimit*sizeGizmoLimit/cameraDistance, so 35*32/17.5 gives 64, and the size meets
+	// 32 at distance 35.
+	float GizmoSize(float cameraDistance){
+		if(cameraDistance > cameraGizmoLimit){
+			return sizeGizmoLimit;
+		}
+		return cameraGizmoLimit*sizeGizmoLimit/cameraDistance;
+	}
 }
